IndexedDictionary can silently give a key a value that is not its own. Adding a key that is already present stores a second entry, which a read by key then misses. If a caller has changed only one of the two lists so that their lengths differ, reads, writes and enumeration still pair by position and can return or overwrite a neighbour's value. Both cases should fail at once with a clear exception and leave the contents untouched. Assigning through the indexer must still replace or add, and sorting Keys alone must still be accepted.

The class is two lists held together only by position: a key's value is whatever sits at the same index in Values. Two situations break that without any sign. The first is of the class's own making: Add appends to Keys and Values without asking whether the key is there already. The second comes from callers, who hold the real lists and may change one and not the other. In both, the code carries on and hands out a plausible but wrong value, which is far harder to trace than an exception.

Take the duplicate first. With Keys holding 5 and Values holding A, Add(5, B) leaves Keys as 5, 5 and Values as A, B. Reading key 5 goes through IndexOfKey, which probably gives the first match, so the caller who has just stored B gets A back. Enumeration yields both entries, so the same key shows up with two answers. Under the new lines that Add throws ArgumentException with the text "The key is already present: 5", and the lists stay at one item each.

Throwing is the right answer there, rather than quietly replacing the value. The indexer already offers replace-or-add, so a caller who wants it has a way to say so, and the standard Dictionary draws the same line between the two. The callers I know of fit this: TimeController looks up the index of a period, and MeshData asks ContainsKey, around their calls to Add. ConnectionService fills its instance where it is declared, presumably with distinct connection types, though that is worth a glance.

Now the lists out of step. Start with keys a, b, c and values 1, 2, 3, and let a caller remove a from Keys only. Keys is b, c and Values is still 1, 2, 3. Reading b finds index 0 and returns 1, which belonged to a. Adding d with 4 then makes Keys b, c, d and Values 1, 2, 3, 4, so reading d returns 3. With the new lines both the read of b and the Add throw InvalidOperationException, saying that Keys holds 2 items but Values holds 3, and nothing is appended.

The opposite shortage is only partly noticed today. If Values loses its first item and Keys does not, reading a returns 2, while reading c asks for index 2 of a two-item list and fails with ArgumentOutOfRangeException from inside the list. That exception says nothing about the cause. After the change both reads fail the same way, with both counts in the message. The setter has the same hole: writing to a would overwrite the value that belongs to b, so it needs the check before it assigns.

I considered hiding the lists behind read-only views, which would rule the problem out entirely. That is not open to me: callers assign into Values by index, and MeshData calls Keys.Sort(), so the lists must remain what they are. The class comment also says plainly that alignment is the caller's job when they touch the lists. So I keep that contract and only refuse to pair when the lengths prove it broken.

Length is a limited test, and I want the comment to admit it. Sorting Keys by itself leaves the counts equal, so the check passes and positions are used exactly as they are now. Trying to detect that would need a record of past pairings and would turn an existing call into a failure. There is also a small strictness cost: if only the last key has been dropped from Keys, reading an earlier key gives the correct value today and will throw afterwards. I accept that, because the object is already in a state its own comment forbids.

Order matters inside the members. In the getter the missing-key test stays first, so an absent key still raises KeyNotFoundException whatever the lengths are. In Add the duplicate test comes before the length test. The actual appending moves to a private Append, which checks before touching either list, so a refused entry cannot leave half of itself behind. The indexer's setter calls Append directly for a missing key, since it has just searched and a second search through Add would be wasted.

Enumeration needs the check inside the loop, just before each pair is yielded, because the body of a foreach runs between steps and can alter a list. A caller who removes from both lists within one step is aligned again by the next and is not disturbed. When Keys is empty the loop never runs, so leftover values raise nothing there; no wrong pair is handed out, and the next write reports the mismatch.

Tests should pin the duplicate Add: the exception, the old value still readable, and both lists still at their former length. They should do the same for a read, an Add, both kinds of indexer write and an enumeration after removing from one list only, comparing the contents before and after. On the other side, assigning to an existing key must replace its value in place, assigning to a new key must append, and sorting Keys alone must leave reads and enumeration working by position without an exception.

@@ -1,12 +1,15 @@
 namespace UnityEngine
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
     /// A dictionary kept as two parallel lists in insertion order, reachable by index. Keys and
     /// Values are the lists themselves: callers may change or sort them (keeping them aligned is
-    /// then theirs to do), so every lookup searches Keys afresh.
+    /// then theirs to do), so every lookup searches Keys afresh. Lists of different lengths are
+    /// certainly out of step: pairing a key with a value then throws InvalidOperationException.
+    /// Lists of equal length are taken as aligned, so sorting Keys alone is not noticed here.
     /// </summary>
     public class IndexedDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Reading a missing key throws KeyNotFoundException; writing one adds it.
+        /// Reading a missing key throws KeyNotFoundException; writing one adds it. Writing a key
+        /// that is present replaces its value in place.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -37,6 +41,7 @@
                 {
                     throw new KeyNotFoundException(key.ToString());
                 }
+                CheckAligned();
                 return Values[index];
             }
             set
@@ -44,19 +49,52 @@
                 var index = IndexOfKey(key);
                 if (index < 0)
                 {
-                    Add(key, value);
+                    Append(key, value);
                 }
                 else
                 {
+                    CheckAligned();
                     Values[index] = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Puts a new entry at the end. A key that is already present throws ArgumentException and
+        /// keeps the value it has; use the indexer to replace that value.
+        /// </summary>
         public void Add(TKey key, TValue value)
         {
+            if (IndexOfKey(key) >= 0)
+            {
+                throw new ArgumentException("The key is already present: " + key, "key");
+            }
+            Append(key, value);
+        }
+
+        /// <summary>
+        /// Puts an entry at the end; the caller has made sure that the key is missing.
+        /// </summary>
+        private void Append(TKey key, TValue value)
+        {
+            // Checked before either list is touched, so a refused entry leaves no half behind.
+            CheckAligned();
             Keys.Add(key);
             Values.Add(value);
+        }
+
+        /// <summary>
+        /// Throws if the lists differ in length, as a position in Keys then no longer tells
+        /// which value belongs to the key.
+        /// </summary>
+        private void CheckAligned()
+        {
+            if (Keys.Count != Values.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Keys holds {0} items but Values holds {1}; change both lists together.",
+                    Keys.Count, Values.Count));
+            }
         }
 
         public bool ContainsKey(TKey key)
@@ -78,10 +116,15 @@
             Values.Clear();
         }
 
+        /// <summary>
+        /// Yields the entries by position in Keys.
+        /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             for (var i = 0; i < Keys.Count; i++)
             {
+                // Checked at every step: the loop body may have changed one of the lists.
+                CheckAligned();
                 yield return new KeyValuePair<TKey, TValue>(Keys[i], Values[i]);
             }
         }
